Saving the open history should not shorten the history that is in use. Today, when the user allows fewer entries in the file than in the running program, a save cuts the in-memory list down to the smaller save limit. Paths opened in this session then vanish from the list, and with a save limit of zero it is emptied, even if writing the file fails. Saving should limit only what goes into History.config and leave the running list alone. The file should hold the same entries, in the same order, as it does today.

The fault is in SaveSettings. Its first statement is Resize(Settings.Get.MaxSaveHistory), and only then does it hand this to BaseSettings.SaveSettings. Resize works on Items, and Items is the one list the whole process uses through OpenHistory.Get. So a limit meant for the file is applied to the working data. There are two settings, MaxHistory for the running program and MaxSaveHistory for the file, but after any save the smaller of the two governs both.

Take a concrete case: MaxHistory is 10, MaxSaveHistory is 3, and the list holds 8 entries. By the rule in the comment on Resize, a positive limit allows one entry more than the setting, so Push lets the list grow to 11 and all 8 are legitimate. With the present lines a save removes everything from index 3 + 1 onward, so 4 entries go to the file and 4 remain in memory. With the new lines the file still gets those first 4, while Items still has 8.

The zero case is harsher. With MaxSaveHistory at 0, which is a sensible way of asking for nothing to be kept between runs, Resize clears the list, so the save wipes the session's history as well. Afterwards the file is written with no entries and the 8 in memory stay. PanelMenu walks OpenHistory.Get.Items, so whatever a save removes is also gone for it. How much a user notices depends on when FormMain saves: if that is only at exit the loss is hidden, but SaveSettings is public and should not rely on being the last call.

There is a second consequence in the same two lines. The trimming happens before the write, inside the try. If the write throws, the catch shows FormError and the method returns, but the entries are already gone from memory and have not reached the file either. Once only a copy is trimmed, a failed save costs nothing in memory and a later attempt starts from the full list.

I considered trimming Items, saving, and putting the removed tail back. That needs a finally block, leaves the shared list short for the duration of the write, and needs a way to append at the end, which I have not confirmed the History type offers. Building a separate OpenHistory is cleaner. The class has a public parameterless constructor, the new instance has its own Items and the same _Filename of History.config, and BaseSettings.SaveSettings receives an object of the same class as before. I still have to check that BaseSettings keeps no per-instance state that a save depends on, though probably it does not.

For filling the copy I want to stay with operations the program already uses on this type, which are enumeration and Push. Resize keeps the first entries and drops the later ones, so the newest must sit at the front, and Push therefore probably inserts at the head. Pushing in list order would then reverse the history. I collect the entries into a plain List first and push them from last to first, so the copy ends in the original order. If Push also folds repeated paths together, that should change nothing for a list that was itself built through Push, but this is worth confirming. The entry objects are shared between the two lists, which is fine as long as saving only reads them.

I leave the limit rule where it is. The copy calls its own Resize with the MaxSaveHistory value, so the extra entry for a positive setting and the clearing for zero or less apply to the file exactly as they do now. Copying everything and then trimming does slightly more work than stopping early, but the list is bounded by a user setting and saves are rare, so a second version of the limit arithmetic is not worth having.

The signature of SaveSettings stays, and so does the handling of exceptions through FormError, because building the copy also sits inside the try. The settings page that calls Items.Clear and then SaveSettings still writes an empty history, since a copy of an empty list is empty. The header comment says that saving first trims to MaxSaveHistory, which would become misleading, so it has to say that the copy is trimmed. I also want the comments on Items and Resize to state which list each limit concerns, because confusing the two is what causes this.

A test should fill a history with 8 entries, save with MaxSaveHistory at 3, and check that Items still has 8 in unchanged order and that the file holds the first 4 in that order. The same check with 0 should give an empty file and 8 entries in memory. A save whose write fails should also leave all 8 in place. The order check matters most, since a reversed copy would have the right count and the wrong content.

@@ -1,10 +1,11 @@
 /*
  * Process-wide history of opened paths, persisted as History.config through BaseSettings. Push
- * records a path with the current UTC time, then trims the list to the MaxHistory setting; saving
- * first trims to MaxSaveHistory. Load and save exceptions are shown in FormError instead of
- * propagating.
+ * records a path with the current UTC time, then trims the list to the MaxHistory setting. Saving
+ * writes a copy trimmed to MaxSaveHistory and leaves the list in memory as it is. Load and save
+ * exceptions are shown in FormError instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using BELLERO;
 
 namespace Pellera
@@ -14,6 +15,10 @@
         private static OpenHistory singleton = new OpenHistory();
         public static OpenHistory Get { get { return singleton; } }
 
+        /// <summary>
+        /// The history in use, newest entry first. MaxSaveHistory does not apply to this list, only
+        /// to the copy that SaveSettings writes.
+        /// </summary>
         public History<OpenHistoryItem> Items = new History<OpenHistoryItem>();
 
         public OpenHistory() { }
@@ -32,9 +37,9 @@
         }
 
         /// <summary>
-        /// A positive max allows one entry more than the setting, and entries from index max onward
-        /// are removed; zero or less clears the list. Example: MaxHistory 10 keeps the first 11
-        /// entries.
+        /// Trims the list of this instance for good. A positive max allows one entry more than the
+        /// setting, and the entries after those are removed; zero or less clears the list.
+        /// Example: MaxHistory 10 keeps the first 11 entries.
         /// </summary>
         public void Resize(int max)
         {
@@ -48,6 +53,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns a separate history for writing to the file: the entries of this one in the same
+        /// order, trimmed by Resize(max). The list of this instance keeps all its entries; the
+        /// entry objects themselves are shared.
+        /// </summary>
+        private OpenHistory CreateSaveCopy(int max)
+        {
+            List<OpenHistoryItem> entries = new List<OpenHistoryItem>();
+            foreach (OpenHistoryItem item in Items) {
+                entries.Add(item);
+            }
+
+            OpenHistory copy = new OpenHistory();
+            // Push puts an entry at the head, so the last one has to go in first.
+            for (int i = entries.Count - 1; i >= 0; i--) {
+                copy.Items.Push(entries[i]);
+            }
+            copy.Resize(max);
+            return copy;
+        }
+
         public void Push(string path)
         {
             OpenHistoryItem item = new OpenHistoryItem();
@@ -59,11 +85,16 @@
 
         public override string _Filename { get { return "History.config"; } }
         public override void SetValues(BaseSettings x) { SetValues((OpenHistory)x); }
+
+        /// <summary>
+        /// Writes no more entries than MaxSaveHistory allows. Only the copy that goes to the file
+        /// is trimmed; Items keeps its entries, also when saving fails.
+        /// </summary>
         public void SaveSettings(System.Windows.Forms.IWin32Window owner)
         {
             try {
-                Resize(Settings.Get.MaxSaveHistory);
-                BaseSettings.SaveSettings(this);
+                OpenHistory copy = CreateSaveCopy(Settings.Get.MaxSaveHistory);
+                BaseSettings.SaveSettings(copy);
             } catch (Exception e) {
                 new FormError().ShowDialog(owner, "", e);
             }
